Stopping the progress dialog has no effect while the import action is still preparing the copy of the device's project. Validation waits until the copy has finished, however long that takes, and may then ask the user to resolve duplicate identifiers for an import they have already stopped. If the copy never reports completion, the wait never ends. A stop during this phase should make validation fail promptly, mark the action as stopped and skip the duplicate dialog. The unfinished copy must still be released, but never while items are being copied into it.

The weakness sits in `GetProjectToSend`. It saves the device project into `uploadStream`, creates `neW`, starts `CopyProjectItemsWithSameIds().Copy` and then loops on `while (!loaded)` with a `Thread.Sleep( 500 )` in the body. The only way out of that loop is the callback that sets `loaded`. Nothing in the method asks whether the user has stopped the progress dialog, although the class already has `GotStopped`, which reads `ProgressBarDialog.IsStopped` and copies it into `Status.IsStopped`.

`DeviceValidation` does not make up for this. It assigns the result to `ProjectToSend` and goes straight on to `IsProjectHavingDuplicateExtIdentifier`. A user who stops during the copy can therefore be shown the `ExternalIdentifierHandling` dialog for an import that is no longer wanted. The stop flag is not copied into `Status` anywhere in this stretch either.

Take a copy that needs 20 seconds, with the user stopping after 1 second, and a project that has duplicate identifiers. Under the present lines the loop keeps sleeping in steps of 500 ms for the remaining 19 seconds, `loaded` becomes true, the project is returned and the duplicate dialog opens. With the new loop, the next pass after the stop calls `GotStopped`, which returns true and sets `Status.IsStopped`. That pass comes about 500 ms later at most. `GetProjectToSend` then returns null, and `DeviceValidation` returns false without touching the dialog.

The second example is worse today: a copy that fails internally and never invokes its callback. `loaded` stays false, so the present loop runs forever and a stop does not help. With the stop check inside the loop, the user can at least get out. I do not add a time limit, because I have no basis for choosing one, and a large project may legitimately take long.

The obvious small fix would be to check the flag in the loop, dispose `neW` and return. That is wrong, because leaving the loop does not end the copy. The existing callback and polling suggest that the copy may run on another thread, and it has been given `neW` as its target. Disposing `neW` at that moment would pull the project away from code that is still adding items to it. Returning without disposing is no better, since the half-filled project would then never be released.

So disposal has to wait until two things have both happened: the action has given up on the copy, and the copy has reported completion. These can occur in either order, so I want a small object that records both facts and lets whichever comes second do the disposal. `PendingProjectCopy` does that with `Complete` and `Abandon`. Each sets its own flag under a lock and works out there whether the other flag is already set. The actual `Dispose` call happens outside the lock, so no foreign code runs while the lock is held.

The order of events matters in one narrow case. The copy can finish after the loop has read `IsCompleted` as false but before it calls `Abandon`. With two plain booleans the callback could see no abandonment while the waiting side sees no completion, and the project would leak. With the lock, `Complete` runs first and disposes nothing, then `Abandon` sees that the copy is complete and disposes the project itself. In the usual order, `Abandon` comes first and disposes nothing, and the later `Complete` does the disposal. Each method also checks its own flag, so a repeated call cannot dispose the project twice.

Replacing the captured local `loaded` with `IsCompleted` also puts the read under the same lock as the write. The present loop reads a captured variable without any synchronisation, which works in practice but is weak if the callback arrives on another thread. I keep the 500 ms polling rather than waiting on an event, because polling is how this method already waits, and a reaction within half a second is good enough for a stop button.

The copy is not the only slow part. `SaveToTempPackage` writes the device project before the copy begins, and I cannot interrupt that call from here. I therefore check for a stop once before saving and once after it. A stop during the save is noticed as soon as the save returns, before `NewProject` is called and before any copy is started, so in those two cases there is nothing to release. `uploadStream` stays undisposed when a copy is abandoned, because the copy may still be reading from it. It is a `MemoryStream`, so the garbage collector can reclaim it afterwards.

One gap remains in `DeviceValidation` itself. The user may stop just as the copy completes, in which case the loop ends normally and a finished project comes back. For that reason the check after the assignment covers both a null `ProjectToSend` and a fresh `GotStopped`. If there is a project, it is disposed and the property is cleared, exactly as the Cancel branch already does. I move those two statements into `ReleaseProjectToSend`, with a guard for null, and use it in both branches. Cancel still sets `Status.IsCancelled`, so cancelling in the dialog and stopping the progress dialog remain distinguishable.

What a caller notices is that `DeviceValidation` can now return false with `Status.IsStopped` set and `ProjectToSend` null. False is already a documented result for a cancelled dialog, so callers probably treat the stopped case in the same way, but that should be checked. If `Execute` is called anyway, its existing test for a null `ProjectToSend` returns without sending. The comment beside that test names only cancellation and a missing validation as causes, so it has to mention a stop as well. The summaries of `DeviceValidation` and `GetProjectToSend` and the description at the top of the file need the same correction.

When nobody stops the dialog, the result stays as it is. The same filter, target item and remaining arguments go to `CopyProjectItemsWithSameIdsParameters`, the callback still marks completion, and `GetProjectToSend` returns the filled `neW`. If the copy completes synchronously inside `Copy`, `IsCompleted` is already true when the loop is reached, and the body never runs.

Two assumptions depend on code elsewhere. The progress dialog must be able to set its stop flag while this thread is sleeping, otherwise no check in the loop could ever see it. Also, the copy should not use its target after invoking the callback, because an abandoned project is now disposed inside that callback. The latter is probably safe, since the waiting code already takes the callback as the signal that the project is ready for use. Both points are still worth confirming.

A test should pin down the two orders of completion and abandonment: the project is disposed exactly once in each, and not before the callback has run. At the level of the action, a stop during a copy whose callback is held back should make `DeviceValidation` return false with `Status.IsStopped` true, `ProjectToSend` null and no duplicate dialog. A further case should stop before the save and confirm that no copy is started. The uninterrupted case should still yield a usable project and, without duplicates, return true.

@@ -3,8 +3,9 @@
  * ProjectToSend; when the copy has duplicate external identifiers, it lets the user resolve them
  * in a dialog. Execute then converts the copy to V315 package bytes, posts them as command 2004
  * and reports the outcome. ProjectToSend is shared between the two calls, so DeviceValidation must
- * run first. Execute returns without sending when ProjectToSend is null, and disposes it in its
- * finally block.
+ * run first. Stopping the progress dialog while the copy is built ends DeviceValidation and leaves
+ * ProjectToSend null. Execute returns without sending when ProjectToSend is null, and disposes it
+ * in its finally block.
  */
 using Siemens.Automation.PMC.Business.Devices.DeviceActionError;
 using Siemens.Automation.PMC.Controls;
@@ -33,7 +34,9 @@
         /// <summary>
         /// Returns true when there are no duplicate identifiers or the dialog ends with OK. Cancel
         /// also disposes and clears ProjectToSend and sets Status.IsCancelled. Any other dialog
-        /// result returns false and keeps the project.
+        /// result returns false and keeps the project. When the progress dialog is stopped while
+        /// the copy is built, returns false without opening the dialog, leaves ProjectToSend null
+        /// and sets Status.IsStopped.
         /// </summary>
         public override bool DeviceValidation() {
 
@@ -42,6 +45,14 @@
             ProgressBarDialog.PerformStep(3);
 
             ProjectToSend = GetProjectToSend();
+
+            // The stop may also arrive just as the copy completes, so a finished project has to be
+            // released here as well.
+            if (ProjectToSend == null || GotStopped())
+            {
+                ReleaseProjectToSend();
+                return false;
+            }
 
             if (ProjectToSend.IsProjectHavingDuplicateExtIdentifier())
             {
@@ -49,8 +60,7 @@
                 DialogResult result =  externalIdentifierDlg.ShowDialog();
                 if (result == DialogResult.Cancel)
                 {         
-                    ProjectToSend.Dispose();
-                    ProjectToSend = null;
+                    ReleaseProjectToSend();
                     Status.IsCancelled = true;
                 }
 
@@ -84,8 +94,8 @@
                 }
 
                 ProgressBarDialog.PerformStep(20);
-                // Null here means DeviceValidation was cancelled or did not run, so nothing is
-                // sent.
+                // Null here means DeviceValidation was cancelled, was stopped or did not run, so
+                // nothing is sent.
                 if (ProjectToSend == null)
                 {
                     return;
@@ -167,24 +177,46 @@
         /// Saves the whole device project into a temporary package. From it, copies only the item
         /// whose ObjectId equals this device's handle into a fresh project, under that project's
         /// root Project item. The copy reports completion through the callback, so the method polls
-        /// every 500 ms and blocks until loaded is set.
+        /// every 500 ms and blocks until the copy has completed or the progress dialog is stopped.
+        /// Returns null when stopped.
         /// </summary>
         private Project GetProjectToSend()
         {
+            if (GotStopped())
+            {
+                return null;
+            }
+
             var uploadStream = new MemoryStream();
             Device.Project.SaveToTempPackage(uploadStream, new FeedbackProgressToken(string.Empty, false));
+
+            // Saving cannot be interrupted, so a stop during it is noticed here, before the copy
+            // starts.
+            if (GotStopped())
+            {
+                return null;
+            }
+
             var neW = Project.NewProject();
-            var loaded = false;
+            var pendingCopy = new PendingProjectCopy(neW);
 
             var cloneParams = new CopyProjectItemsWithSameIdsParameters( uploadStream,
                 i => i.ObjectId == Device.Handle.ObjectId,
                 neW, neW.Index.Items.FirstOrDefault( i => i.TypeId == TypeId.Project ), true,
-                () => { loaded = true; } );
+                () => { pendingCopy.Complete(); } );
 
             new CopyProjectItemsWithSameIds().Copy( cloneParams );
             
-            while (!loaded)
-            {
+            while (!pendingCopy.IsCompleted)
+            {
+                // The copy may still be writing to neW and reading uploadStream, so neither is
+                // disposed here. pendingCopy disposes neW once the copy has completed.
+                if (GotStopped())
+                {
+                    pendingCopy.Abandon();
+                    return null;
+                }
+
                 Thread.Sleep( 500 );
             }
             return neW;
@@ -213,5 +245,76 @@
             return ProgressBarDialog.IsStopped;
         }
 
+        /// <summary>
+        /// Disposes the copy, if there is one, and clears ProjectToSend.
+        /// </summary>
+        private void ReleaseProjectToSend()
+        {
+            if (ProjectToSend != null)
+            {
+                ProjectToSend.Dispose();
+                ProjectToSend = null;
+            }
+        }
+
+        /// <summary>
+        /// State of one running copy, shared by the waiting action and the completion callback.
+        /// Whichever of Complete and Abandon comes second disposes the target project, so it is
+        /// never disposed while items are still being copied into it.
+        /// </summary>
+        private sealed class PendingProjectCopy
+        {
+            private readonly object _lock = new object();
+            private readonly Project _target;
+            private bool _isCompleted;
+            private bool _isAbandoned;
+
+            public PendingProjectCopy(Project target)
+            {
+                _target = target;
+            }
+
+            public bool IsCompleted
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _isCompleted;
+                    }
+                }
+            }
+
+            public void Complete()
+            {
+                bool disposeTarget;
+                lock (_lock)
+                {
+                    disposeTarget = _isAbandoned && !_isCompleted;
+                    _isCompleted = true;
+                }
+
+                if (disposeTarget)
+                {
+                    _target.Dispose();
+                }
+            }
+
+            public void Abandon()
+            {
+                bool disposeTarget;
+                lock (_lock)
+                {
+                    disposeTarget = _isCompleted && !_isAbandoned;
+                    _isAbandoned = true;
+                }
+
+                if (disposeTarget)
+                {
+                    _target.Dispose();
+                }
+            }
+        }
+
     }
 }
